The terminal always draws at one fixed Consolas size. Users cannot enlarge the text on a high-resolution screen or shrink it to fit a wide kubectl table, and the grid's columns and rows depend only on the control's size. Users should be able to zoom the terminal the way other terminals allow: Ctrl+Plus and Ctrl+Minus step the text size, Ctrl+0 resets it, and Ctrl with the mouse wheel zooms too. The size needs sensible lower and upper limits. The running shell must be resized to match so its line wrapping stays aligned with what is drawn.

Today the font size lives in `_fontSize`, initialised to 13. `MeasureCell` reads it once, from the constructor, to derive `_cellW` and `_cellH`. `OnRender` uses `_fontSize` for every `FormattedText` run. The cell size is then used everywhere a grid position becomes a pixel position: background rectangles, text origins and the cursor block. `Grid()` divides `ActualWidth` and `ActualHeight` by the cell size to get columns and rows. Nothing ever assigns `_fontSize` again, so the terminal has exactly one text size.

All the pieces a zoom needs already exist, which makes this a natural next step. `MeasureCell` already recomputes the cell from `_fontSize`. `Grid()` already turns the control size into a column and row count. `OnRenderSizeChanged` already shows the right way to apply a new grid. It resizes the emulator and the pseudo-console session together and then invalidates, so the process's idea of the width matches the drawn width. A font change is the same event seen from the other side: the control size stays fixed while the cell size changes. The grid has to be refitted in exactly the same way.

I pull the refit out of `OnRenderSizeChanged` into a small `FitGrid` helper. It returns at once when either `_emu` or `_session` is null, computes `Grid()`, and calls `_emu.Resize` and `_session.Resize`. `OnRenderSizeChanged` keeps its early return and its comment about having nothing to resize, then calls `FitGrid` and invalidates. Its behaviour is unchanged. The other option is to duplicate the three resize lines inside the zoom code. That risks the two paths drifting apart, for example one forgetting the session resize. The session resize is exactly the step that keeps wrapping correct.

Zooming goes through one private `SetFontSize`. It clamps to a minimum and maximum, returns early if the value did not change, stores it, calls `MeasureCell`, calls `FitGrid` and invalidates. I add named constants for the default (13, the current value), the minimum (8) and the maximum (32). `_fontSize` is now initialised from the default constant, so the starting size stays 13 and Ctrl+0 has something to return to. The early return matters at the limits. Pressing Ctrl+Plus at 32 clamps to 32, equals the current size, and does nothing. The emulator and session are not resized again, and no redraw is queued.

For keyboard input, `OnPreviewKeyDown` already computes `ctrl` before its key switch. I check for zoom keys right after that. OemPlus or Add step up by one point. OemMinus or Subtract step down by one point. D0 or NumPad0 go back to the default. If one matches, the handler zooms, marks the event handled, calls the base and returns. That skips both the VT-sequence switch and the Ctrl+letter mapping. None of these keys is in the switch or in the A to Z range, so no existing mapping is shadowed. Marking the key handled in the preview phase should also keep a stray character from reaching `OnTextInput`. Today Ctrl with these keys probably produces no text, or only control text with an empty `Text`, so the shell loses nothing it receives now.

For the mouse, I override `OnMouseWheel`. With Ctrl held and a non-zero `Delta`, it steps the size by `Math.Sign(e.Delta)`. One wheel notch is one point regardless of how large the delta is, which keeps high-resolution wheels from jumping several sizes per gesture. The event is marked handled so a surrounding scroll viewer does not also scroll. Without Ctrl the handler does nothing and passes the event to the base as before.

Here are two examples, assuming a running session. At the default size 13, pressing Ctrl+Plus today does nothing visible. With the change, `_fontSize` becomes 14 and `MeasureCell` produces a wider and taller cell. `Grid()` then yields fewer columns and rows for the same `ActualWidth` and `ActualHeight`. The emulator and the pseudo-console both receive that smaller count, so the shell rewraps to the new width. Pressing Ctrl+Minus repeatedly from 13 gives 12, 11, 10, 9, 8 and then stays at 8. Each step except the last produces more columns. The floor of 20 columns and 6 rows in `Grid()` still applies at every size.

Zooming before `Start` is worth a separate look. `_emu` and `_session` are null, so `FitGrid` does nothing, but `MeasureCell` has already updated the cell size. When `Start` runs later, its call to `Grid()` sizes the emulator and session with the zoomed cell, so nothing is lost. After `Shutdown`, `_session` is null but the emulator is kept. A zoom then redraws the last screen at the new size without resizing the emulator. The old `OnRenderSizeChanged` guard treats a missing session the same way, and the grid stays meaningful for `GetText`.

`_pixelsPerDip` is read once in `Start` and is independent of the font size, so it needs no change. `MeasureCell` measures with a fixed 1.0 pixels-per-dip as before. The emulator's `Changed` handler and the read loop do not touch the cell size. All zoom work happens on the UI thread inside input handlers, so no extra dispatching is needed.

I also extend the file's opening comment with one sentence about zooming. It describes the control's responsibilities, and a reader should learn there that the cell size can now change at run time.

A test should check several things. Ctrl+Plus followed by Ctrl+0 restores 13. The size never leaves the 8 to 32 range however many times the keys are pressed. A zoom on a started view calls `Resize` on both the emulator and the session with the same values `Grid()` gives for the new cell. Ctrl+A still writes 0x01 and the arrow keys still write their CSI sequences, so the new early branch leaves the existing mappings alone. A wheel event without Ctrl should leave the size unchanged and the event unhandled.

@@ -5,6 +5,8 @@
  * emulator, and each emulator change queues a redraw. Keystrokes become text or VT sequences
  * written to the session's input. Size changes resize both the emulator and the pseudo-console so
  * they agree on columns and rows, and Shutdown disposes the session so Start can run again.
+ * Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+mouse wheel change the font size, which re-measures the
+ * cell and refits the grid on both sides in the same way as a size change.
  */
 using System.Globalization;
 using System.IO;
@@ -33,7 +35,10 @@
     /// </summary>
     private double _cellW = 8;
     private double _cellH = 16;
-    private double _fontSize = 13;
+    private const double DefaultFontSize = 13;
+    private const double MinFontSize = 8;
+    private const double MaxFontSize = 32;
+    private double _fontSize = DefaultFontSize;
     private double _pixelsPerDip = 1.0;
 
     private PseudoConsoleSession? _session;
@@ -194,11 +199,37 @@
         base.OnRenderSizeChanged(info);
         // Before Start or after a failed start there is nothing to resize.
         if (_emu == null || _session == null) return;
+        FitGrid();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Recomputes the grid from the control size and current cell size and applies it to both the
+    /// emulator and the pseudo-console. Does nothing without a running session.
+    /// </summary>
+    private void FitGrid()
+    {
+        if (_emu == null || _session == null) return;
         var (cols, rows) = Grid();
         _emu.Resize(cols, rows);
         // Keeps the process's idea of the width equal to the grid, so its line wrapping matches
         // what is drawn.
         _session.Resize((short)cols, (short)rows);
+    }
+
+    // ---------------------------------------------------------------- zoom
+
+    /// <summary>
+    /// Changes the font size, clamped to MinFontSize..MaxFontSize, re-measures the cell and refits
+    /// the grid so the shell's columns and rows follow the new cell size.
+    /// </summary>
+    private void SetFontSize(double size)
+    {
+        size = Math.Clamp(size, MinFontSize, MaxFontSize);
+        if (size == _fontSize) return;
+        _fontSize = size;
+        MeasureCell();
+        FitGrid();
         InvalidateVisual();
     }
 
@@ -287,6 +318,26 @@
     {
         var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 
+        // Ctrl+Plus / Ctrl+Minus step the font size by one point and Ctrl+0 resets it; these keys
+        // are consumed here and never reach the shell.
+        if (ctrl)
+        {
+            double? zoom = e.Key switch
+            {
+                Key.OemPlus or Key.Add => _fontSize + 1,
+                Key.OemMinus or Key.Subtract => _fontSize - 1,
+                Key.D0 or Key.NumPad0 => DefaultFontSize,
+                _ => null
+            };
+            if (zoom != null)
+            {
+                SetFontSize(zoom.Value);
+                e.Handled = true;
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+        }
+
         // Keys that produce no text are translated here: Backspace sends DEL (0x7F), and the
         // arrows, Home and End use CSI forms. Keys mapped to null continue through normal
         // handling.
@@ -331,6 +382,17 @@
         base.OnMouseDown(e);
     }
 
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        // Ctrl+wheel zooms by one point per notch, whatever the size of the delta.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && e.Delta != 0)
+        {
+            SetFontSize(_fontSize + Math.Sign(e.Delta));
+            e.Handled = true;
+        }
+        base.OnMouseWheel(e);
+    }
+
     protected override void OnGotFocus(RoutedEventArgs e)
     {
         base.OnGotFocus(e);
